Selecting a memory device repeats work it has no need to repeat. The progress text is looked up in the resources again for each of the three progress reports, and the id of an incoming reply is fetched again for every response type it is checked against, so a reply this command does not handle costs the most. Please make one selection look its text up once and each reply give up its id once. One text should serve the whole selection. Percentages, return values, accepted replies and debug messages must stay as they are.

SelectMemory reports progress three times, at 0, 50 and 100, and each report goes through a private one-argument ReportProgress that evaluates Properties.Resources.SelectingMemory afresh. Generated resource properties normally go through a resource manager and a culture-aware lookup on every read, so this is probably a real lookup each time and not a field access. The text has no reason to differ between the three reports, so two of the lookups buy nothing.

ProcessReplyPacket has the same habit on the receiving side. Its if chain reads replyPacket.PacketId again in every condition: once for AuthenticationOk, again for MemoryDeviceUnknown, again for NetworkComponentUnknown. The replies that match nothing pay the full price, because all three conditions must fail before received becomes false. How expensive PacketId is depends on the packet class, which I would still check, but the method should not rely on it being free.

I want to be honest about scale. A selection also sends a command and waits for its end, and that wait will very probably dwarf a resource lookup or a property read. The gain is a small, certain reduction in work per selection and per reply, not a shorter round trip. That argues for a change that is simple and carries no risk, and against anything clever such as reordering the send and the progress reports, which listeners could notice.

For the text, a local variable in SelectMemory is the right home. A static or instance field would save more in theory, but a static one would pin the text to whatever culture was active first, which could show the wrong language later. An instance field would gain little either, because the commander factory registers a delegate that builds a new SelectMemoryCommander, so instances are probably short-lived. With the text held in a local, the private one-argument helper has nothing left to do, and the three calls go straight to the two-argument ReportProgress that the helper already uses.

For the replies, I read PacketId into a local before the first comparison and keep the comparisons as Equals calls against the same three ResponseType values, in the same order. A switch would look neater, but it depends on the exact type of PacketId and on the ResponseType members being constants. Equals already works with these operands, so keeping it avoids any question of changed matching.

While the chain is being reshaped around that local, I also let it decide only two things: which message applies and whether the selection is refused. An id that matches nothing returns false on the spot, without carrying a received flag to the end. The handled cases fall through to a single LogIsDebugEnabled check and a single Log.Debug call. That does not reduce the number of debug checks, since a handled reply makes exactly one today as well, but it leaves the method with one decision and one place that logs.

Take a reply whose id is NetworkComponentUnknown. Under the present lines PacketId is read three times, the message about the unknown network component is logged if debug is on, _selectSucceeded becomes false and the method returns true. Under the new lines PacketId is read once, and the message, the flag and the return value are identical. For an id outside the three, three reads become one, and the method still returns false without touching the flag or the log. An AuthenticationOk reply needs one read either way. On the sending side, a completed SelectMemory goes from three lookups of SelectingMemory to one and still reports 0, 50 and 100.

Two details shift slightly. If the interface culture changes in the middle of a selection, the later reports keep the text taken at the start, where today they could switch language halfway; one consistent text per operation seems the better behaviour. And for the two refusals, _selectSucceeded is now set before the debug line is written instead of after it. The result of SelectMemory does not depend on that order, since it only combines the flag with the result of EndTrySendCommand.

The message variable has to be assigned on every path that reaches the log call. The three handled branches each assign it and the remaining branch returns, so the compiler itself enforces this: a future branch that forgets its message will not build. The comment above the chain stays true, because AuthenticationOk is still logged without changing the outcome and any other id is still left unhandled by returning false.

Tests should pin the behaviour more than the counts. A subclass can feed ProcessReplyPacket each of the three known ids and one foreign id, checking the return value and, through SelectMemory, that only the two unknown replies turn a completed send into false. With debug enabled, each handled id should yield exactly its own message, and the foreign id none. A further check should confirm that progress arrives as 0, 50, 100 with the same text each time. If PacketId can be overridden in a test packet, counting its reads would guard the saving itself.

@@ -35,19 +35,17 @@
 
         #region Methods
 
-        private void ReportProgress(int percentage)
-        {
-            ReportProgress(Properties.Resources.SelectingMemory, percentage);
-        }
         public virtual bool SelectMemory(IDevice device)
         {
-            ReportProgress(0);
+            // Look the text up once; all three progress reports of this selection share it.
+            var activity = Properties.Resources.SelectingMemory;
+            ReportProgress(activity, 0);
             //begin send command
             var queueResult = BeginTrySendCommand(new SelectMemory(device.NetworkId, device.Id), PacketTimer.NormalResponse);
-            ReportProgress(50);
+            ReportProgress(activity, 50);
             //Wait for end send command
             var result = EndTrySendCommand(queueResult);
-            ReportProgress(100);
+            ReportProgress(activity, 100);
             // True only if the send completed and no unknown-device or unknown-component reply
             // arrived.
             return result && _selectSucceeded;
@@ -55,38 +53,36 @@
 
         protected override bool ProcessReplyPacket(UpgradeApplicationPacket replyPacket)
         {
-            var received = true;
+            // Read the id once; an unhandled reply is compared against every known id below.
+            var packetId = replyPacket.PacketId;
+            string message;
             // AuthenticationOk is accepted and logged but does not change the outcome; any other
             // id is left unhandled by returning false.
-            if (replyPacket.PacketId.Equals(ResponseType.AuthenticationOk))
+            if (packetId.Equals(ResponseType.AuthenticationOk))
             {
-                if (LogIsDebugEnabled)
-                {
-                    Log.Debug("\tWe are authenticated.");
-                }
+                message = "\tWe are authenticated.";
             }
-            else if (replyPacket.PacketId.Equals(ResponseType.MemoryDeviceUnknown))
+            else if (packetId.Equals(ResponseType.MemoryDeviceUnknown))
             {
-                if (LogIsDebugEnabled)
-                {
-                    Log.Debug("\tThe memory device is unknown.");
-                }
+                message = "\tThe memory device is unknown.";
                 _selectSucceeded = false;
             }
-            else if (replyPacket.PacketId.Equals(ResponseType.NetworkComponentUnknown))
+            else if (packetId.Equals(ResponseType.NetworkComponentUnknown))
             {
-                if (LogIsDebugEnabled)
-                {
-                    Log.Debug("\tThe network component is unknown.");
-                }
+                message = "\tThe network component is unknown.";
                 _selectSucceeded = false;
             }
             else
             {
-                received = false;
+                return false;
             }
 
-            return received;
+            if (LogIsDebugEnabled)
+            {
+                Log.Debug(message);
+            }
+
+            return true;
         }
         #endregion
 
